A tile of the UmsatzAuswertung carries its period (Jahr, Monat, Woche, Tag, Stunde) and its Filiale, but there is no defined order for tiles. Anyone who wants to list them has to chain the six values by hand, and has to cope with values that are not set or that differ in type, such as a single account number next to a Nummernkreis. Tiles should be sortable in two ways: by period from coarse to fine and then Filiale, or by Filiale and then period. Unset or mixed values must not break the sort. Existing properties stay as they are.

UabAbbildung is a plain carrier today. The values Woche and Filiale are declared as IComparable, so each can be compared on its own, but the class declares no interface and offers nothing that says how two whole tiles relate. A parameterless Sort on a list with several tiles therefore fails with an InvalidOperationException, and each consumer has to decide the sequence of levels itself.

Comparing the values directly is also less harmless than the type suggests. The remark on Filiale says it is IComparable so that Nummernkreise can be selected too, so one tile may hold 1500 as an int while another probably holds something like "1000-1999" as a string. Calling CompareTo on the int with that string throws an ArgumentException, and calling it on a property that was never set throws a NullReferenceException. Those rules belong in one place, next to the properties they concern.

I want two orders, because an evaluation by period and one by Filiale are equally natural readings of the same tiles. That speaks against implementing IComparable on the class: it would bless one order as the default and leave the other as a second-class citizen. Two public static methods, VergleicheNachPeriode and VergleicheNachFiliale, match the Comparison delegate, so either can be handed straight to List.Sort. Being methods, they also add no data property that a binding or serializer might pick up.

Both share a private comparison of the period, which goes through Jahr, Monat, Woche, Tag and Stunde and stops at the first level that differs. Take three tiles: A with Jahr 2024, Monat 3, Filiale 200; B with 2023, 12, 200; C with 2024, 3, 100, all other levels unset. By period the result is B, C, A, since B has the earlier year and A and C only differ in Filiale. By Filiale it is C, B, A, since C has the lowest number and the period decides between the other two.

For single values I settle on three rules. An unset value comes before a set one and two unset values are equal, so in the example the missing Woche, Tag and Stunde simply pass the decision on. Values of the same type use their own CompareTo. Values of different types are ordered by the full name of the type, which puts the int 1500 before the string "1000-1999" because System.Int32 precedes System.String ordinally. That is not a numeric placement of the range, but it never throws and stays transitive, which a sort needs. Turning both into text would avoid the exception as well, but would put 1000 before 200 among plain numbers.

The week has a trap. The last days of December can belong to week 1, and such a tile then sorts before week 52 of the same month. Putting Tag ahead of Woche would cure that, but it would break tiles that show week and day without a month, where the day of the month says little across weeks. I keep the sequence from coarse to fine and state the consequence on Woche, so nobody takes the order for a strict calendar.

The existing properties keep their types and accessors, so reading and filling tiles works as before. The comparison methods expect real tiles; a null entry in the list still leads to an exception, and I leave that alone because a missing tile has neither a period nor a Filiale to sort by.

Tests should pin both sequences for A, B and C, an unset Monat before Monat 1, two tiles with nothing set comparing as 0, and a mixed list of int and string in Filiale that sorts without an exception. Swapping the arguments should flip the sign in each case. One test for December with weeks 1 and 52 is worthwhile too, as it fixes the documented behaviour.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Sammelt alle selektierbaren Daten einer einzlenen Kachel von maximal 20 Kacheln innerhalb der UmsatzAuswertung
     /// </summary>
+    /// <remarks>
+    /// Zum Sortieren der Kacheln dienen <see cref="VergleicheNachPeriode"/> und <see cref="VergleicheNachFiliale"/>.
+    /// </remarks>
     public class UabAbbildung
     {
         /// <summary>
@@ -23,6 +26,9 @@
         /// Die Woche des Jahres der Buchung oder mehrere Wochen zusammengefasst, wenn keine höhere Anzeigegranularität selektiert wurde.
         /// Einstellige bis zweistelligen Integer Nummer (analog der Property Data ind der Bw_Datv)
         /// </summary>
+        /// <remarks>
+        /// Beim Sortieren zählt die Woche innerhalb des Monats: Woche 1 Ende Dezember steht daher vor Woche 52 desselben Monats.
+        /// </remarks>
         public IComparable Woche { get; set; }
 
         /// <summary>
@@ -42,6 +48,7 @@
         /// </summary>
         /// <remarks>
         /// IComparable, damit auch nach Nummernkreisen selektiert werden kann.
+        /// Beim Sortieren stehen Werte unterschiedlichen Typs (z.B. int und string) nach Typ getrennt hintereinander.
         /// </remarks>
         public IComparable Filiale { get; set; }
 
@@ -64,5 +71,46 @@
         /// Die Kennzahlen der Vergleichsperiode zur in <see cref="Jahr"/>, <see cref="Monat"/>, <see cref="Woche"/>, <see cref="Tag"/> und <see cref="Stunde"/> beschriebenen Periode und <see cref="Filiale"/>
         /// </summary>
         public Auswertungsdaten FurniturenVergleich { get; set; } // bw_umskd.uskd_bmenge
+
+        /// <summary>
+        /// Vergleicht zwei Kacheln nach der Periode (vom Jahr bis zur Stunde) und bei gleicher Periode nach <see cref="Filiale"/>
+        /// </summary>
+        public static int VergleicheNachPeriode(UabAbbildung links, UabAbbildung rechts)
+        {
+            int ergebnis = VergleichePeriode(links, rechts);
+            return ergebnis != 0 ? ergebnis : VergleicheWert(links.Filiale, rechts.Filiale);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Kacheln nach <see cref="Filiale"/> und bei gleicher Filiale nach der Periode (vom Jahr bis zur Stunde)
+        /// </summary>
+        public static int VergleicheNachFiliale(UabAbbildung links, UabAbbildung rechts)
+        {
+            int ergebnis = VergleicheWert(links.Filiale, rechts.Filiale);
+            return ergebnis != 0 ? ergebnis : VergleichePeriode(links, rechts);
+        }
+
+        private static int VergleichePeriode(UabAbbildung links, UabAbbildung rechts)
+        {
+            int ergebnis = VergleicheWert(links.Jahr, rechts.Jahr);
+            if (ergebnis == 0) ergebnis = VergleicheWert(links.Monat, rechts.Monat);
+            if (ergebnis == 0) ergebnis = VergleicheWert(links.Woche, rechts.Woche);
+            if (ergebnis == 0) ergebnis = VergleicheWert(links.Tag, rechts.Tag);
+            if (ergebnis == 0) ergebnis = VergleicheWert(links.Stunde, rechts.Stunde);
+            return ergebnis;
+        }
+
+        private static int VergleicheWert(IComparable links, IComparable rechts)
+        {
+            // Nicht gesetzte Werte stehen vor gesetzten
+            if (links == null || rechts == null)
+                return (links == null ? 0 : 1) - (rechts == null ? 0 : 1);
+
+            // CompareTo wirft bei unterschiedlichen Typen eine Exception, daher nach Typ trennen
+            if (links.GetType() != rechts.GetType())
+                return string.CompareOrdinal(links.GetType().FullName, rechts.GetType().FullName);
+
+            return links.CompareTo(rechts);
+        }
     }
 }
